The pause menu can only be half used from the keyboard. Escape resumes the game, but restarting, opening the options and going to the world map all need a click on a button. Players on desktop should be able to reach these three pop-ups by key as well: R for restart, O for options and M for the map, with each key changeable or switchable off per menu in the inspector. The keys should respect blocked input, stay quiet while a pop-up is open, and ignore combinations with Ctrl, Alt or Command. Clicks and Escape must behave as they do today.

The keyboard side of this menu is a single test in Update. While sequence is 0, releasing Escape with input not blocked calls ResumeGame and moves sequence to 100. Nothing else reads a key, so the restart, map and options pop-ups can only be reached through CheckButtonClicked, which runs when a button is used. A desktop player who pauses with the keyboard therefore has to go to the mouse for three of the four choices.

Most of what a shortcut needs is already there, but it is buried in the click handler. Each of the three branches spawns a prefab from the PoolObject pool, names it, parents it next to the menu and places it at (0, 0, -50). The branches differ only in the prefab and the name. A keyboard path would need the same steps a second time, so I pull them into one SpawnPopUp method that takes those two values, and both paths call it. The names "RestartGame", "ToWorldMap" and "Options" stay exactly as they are, since other code may look the objects up by them.

The other route is to have the shortcut call CheckButtonClicked with the matching button. It is shorter, but that handler chooses its branch from the name of the object it receives, and anything it does not recognise falls through to options. A renamed restart button would then quietly turn the R key into an options key. Calling SpawnPopUp with the prefab directly ties the key to the action and not to a label in the scene, and it leaves the click dispatch alone.

The state handling should match a click. After any button, the handler sets sequence to 100, and Update does nothing in that state. CheckShortcuts ends the same way when one of its keys fires, and returns early when none does, so sequence stays 0 and the menu keeps listening. Options, RestartGame and ToWorldMap each set PauseGame.Instance.sequence back to 0, so the keys come back to life by the same route that already revives Escape. While a pop-up is open, a second R or an M finds sequence at 100 and is ignored.

For the key test I use GetKeyDown and not the GetKeyUp that Escape uses. The release of a key can belong to a press made before the menu appeared: a player who holds M during play, pauses, and then lets go would get the map pop-up without asking for it. A press seen in state 0 is a deliberate one. It also fires only once, so a key still held when a pop-up closes does not reopen it. Escape keeps its release test, because changing when it reacts is not part of this.

Letter keys have a hazard that Escape mostly lacks, which is that they take part in system combinations. On a Mac, Command with M minimises the window, and Ctrl with R or O has a meaning in many desktop programs. I do not want the map pop-up waiting when the window comes back, so a shortcut is refused while Ctrl, Alt or Command is held on either side. Shift is left out on purpose, since a capital R is still plainly an R.

Blocked input has to count for the new keys just as it does for Escape. I put that test last in ShortcutPressed, after the key itself has been seen. The present condition also looks at UIManager.instance only once Escape has been released, and keeping that order means an idle frame with the menu open does not start touching the manager. In Update the shortcuts sit in an else after the Escape test, so if both happen in one frame Escape wins and the game resumes without a pop-up on top.

The keys are public KeyCode fields beside the buttons, which makes them editable in the inspector like the rest of this component. The defaults are R, O and M, so a menu that sets nothing gets working shortcuts; LevelingScene, for example, assigns the buttons and prefabs in code and needs no new line. Setting a field to KeyCode.None turns that shortcut off. I check for None explicitly so that the promise in the comment does not lean on how the input system treats that value.

Take a press of R with sequence at 0, no modifier and input free. Under the present lines the Escape test is false, nothing happens and sequence stays 0. Under the new lines CheckShortcuts matches restartKey, spawns spawnToRestart, names it "RestartGame", places it at (0, 0, -50) and leaves sequence at 100, which is the state a click on Restart produces. Now take Command with M in the same state. The modifier test fails the shortcut, all three branches are skipped, and sequence is still 0 afterwards, just as it is today.

One oddity I carry over knowingly: if the pool returns null, the click handler still moves sequence to 100 although no pop-up exists to move it back. The shortcut does the same. Treating the two paths differently would be confusing, and changing the click path would alter a result nobody asked me to alter. If it ever matters, SpawnPopUp is now the one place to deal with it.

Two keys pressed in the same frame also need a defined answer. The else-if chain settles it as restart, then map, then options, so only one pop-up ever appears. The same order decides the matter if somebody assigns one key to two fields, which is a setup mistake but a harmless one.

Tests should pin down that each default key yields the same object name, parent, position and sequence as its button. They should also check that a key does nothing when input is blocked, when a modifier is held, when sequence is 100, or when its field is None. A release without a press must open nothing. Finally, Escape alone, and Escape together with R, must both resume, and the three clicks must still give their present names.

@@ -29,6 +29,11 @@
 public UIButton restartButton;
 public UIButton optionsButton;
 public UIButton mapButton;
+
+//shortcut keys for the pop ups, set one to KeyCode.None to switch it off
+public KeyCode restartKey = KeyCode.R;
+public KeyCode optionsKey = KeyCode.O;
+public KeyCode mapKey = KeyCode.M;
 
 protected float startTime = 0.1f;
 
@@ -64,6 +69,21 @@
         return Time.timeScale <= 0.0f;
     }
 
+    //system combinations such as Command+M must not open a pop up
+    bool IsModifierHeld() {
+        return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+            || Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)
+            || Input.GetKey(KeyCode.LeftApple) || Input.GetKey(KeyCode.RightApple);
+    }
+
+    //react to the press, the release may belong to a key held since before the pause
+    bool ShortcutPressed(KeyCode key) {
+        if (key == KeyCode.None || !Input.GetKeyDown(key)) {
+            return false;
+        }
+        return !IsModifierHeld() && !UIManager.instance.blockInput;
+    }
+
     public void ResumeGame() {
         Time.timeScale = 1;
         EZAnimator.timeScale = Time.timeScale;
@@ -74,33 +94,44 @@
         SettingStructure.DismissObjectWithoutFadeOut(gameObject);
     }
     
+    void SpawnPopUp(Transform prefab, string popUpName) {
+        Transform popUp = PoolManager.Pools["PoolObject"].Spawn(prefab);
+        if (popUp != null) {
+            popUp.name = popUpName;
+            popUp.transform.parent = transform.parent;
+            popUp.transform.localPosition = new Vector3(0, 0, -50);
+        }
+    }
+
+    void CheckShortcuts() {
+        if (ShortcutPressed(restartKey)) {
+            SpawnPopUp(spawnToRestart, "RestartGame");
+        }
+        else if (ShortcutPressed(mapKey)) {
+            SpawnPopUp(spawnToWorldMap, "ToWorldMap");
+        }
+        else if (ShortcutPressed(optionsKey)) {
+            SpawnPopUp(spawnToOptions, "Options");
+        }
+        else {
+            return;
+        }
+
+        sequence = 100;
+    }
+
     void CheckButtonClicked(IUIObject obj) {
         if (obj.name.Contains("Resume")) {
             ResumeGame();
         }
         else if (obj.name.Contains("Restart")) {
-            Transform popUp = PoolManager.Pools["PoolObject"].Spawn(spawnToRestart);
-            if (popUp != null) {
-                popUp.name = "RestartGame";
-                popUp.transform.parent = transform.parent;
-                popUp.transform.localPosition = new Vector3(0, 0, -50);
-            }
+            SpawnPopUp(spawnToRestart, "RestartGame");
         }
         else if (obj.name.Contains("Map")) {
-            Transform popUp = PoolManager.Pools["PoolObject"].Spawn(spawnToWorldMap);
-            if (popUp != null) {
-                popUp.name = "ToWorldMap";
-                popUp.transform.parent = transform.parent;
-                popUp.transform.localPosition = new Vector3(0, 0, -50);
-            }
+            SpawnPopUp(spawnToWorldMap, "ToWorldMap");
         }
         else {
-            Transform popUp = PoolManager.Pools["PoolObject"].Spawn(spawnToOptions);
-            if (popUp != null) {
-                popUp.name = "Options";
-                popUp.transform.parent = transform.parent;
-                popUp.transform.localPosition = new Vector3(0, 0, -50);
-            }
+            SpawnPopUp(spawnToOptions, "Options");
         }
 
         sequence = 100;
@@ -113,6 +144,9 @@
                     ResumeGame();
                     sequence = 100;
                 }
+                else {
+                    CheckShortcuts();
+                }
                 break;
             case 100:
                 //wait here to remove us from scene
